The level-up popup can only describe a single step from one level to the next. When the player gains several levels at once, the caller can show only the final level, and the popup compares it with the level just below. Towers, slots and gems granted by the skipped levels are neither shown nor credited. Callers need a way to open the popup for a jump from a known starting level, with the rewards summed over the whole range. The existing single-level call must keep behaving exactly as it does now.

Today `Show(int level)` resets `_theresNoRewards`, pauses time, prints the level, clears the reward container, and then fetches exactly two `PlayerLevel` records: `GetLevelData(level - 1)` and `GetLevelData(level)`. A tower bar appears if `Towers` differs between them, and a slot bar appears if `Slots` differs. A gem bar appears, and the player is credited through `GenerateReward` → `MergeProgress.Instance.ChangeGems`, only if the new level's own `GemsGiven` is above zero. The whole reward picture is therefore tied to the one-step assumption `level - 1`.

That assumption fails whenever experience is granted in a lump large enough to cross several thresholds. The only caller I know of, `ExperienceLevelDisplay`, passes just the level. If it calls once with the final level, every skipped level's gems are lost. If it calls once per level, each call wipes the previous rewards out of `_rewardsContainer`. In that case the gems are credited but the player only ever sees the last step's bars. Neither outcome lets the popup say "you went from 3 to 5, here is everything you got".

I want an overload that takes the level the player came from alongside the level reached. `Show(int level)` becomes a thin wrapper that calls `Show(level, level - 1)`, so the existing call site compiles unchanged. It still fetches the same two level records and produces the same bars. Keeping the public name and the one-argument signature matters because other code already calls `LevelUpPopup.instance.Show(level)`.

I considered an alternative the code seems to invite. The popup could detect that it is already active and merge a second `Show` into the existing list instead of clearing it. That would tangle two concerns. It would have to know which bars already exist, it would call `SetPause(true)` twice, and it would still need the starting level to decide whether towers changed. Passing the range explicitly is simpler, and it leaves the clear-then-rebuild flow as it is.

For towers and slots the natural reading of the range is to compare the starting level's data with the final level's data. `lastLevelData` is therefore fetched with `GetLevelData(fromLevel)` instead of `level - 1`, and the two `!=` checks stay as they are. The bars still carry no quantity, since the existing `GenerateReward(RewardType.Tower)` and `GenerateReward(RewardType.Slot)` calls pass none. The comment above those checks says "differs from the previous level", which becomes inaccurate, so I reword it to refer to the level the player came from.

Gems are different because each level grants its own `GemsGiven`. Comparing the endpoints is meaningless there; the amounts have to be added up. I add a small private helper that loops from `fromLevel + 1` through `level` inclusive and sums `GetLevelData(levelIndex).GemsGiven`. `Show` then emits one gem bar with that total if it is above zero. Because `GenerateReward` credits gems when the bar is generated, the player receives the whole sum through a single `ChangeGems` call, which is what I want. Crediting per level while drawing one bar would split the bookkeeping from the display.

Edge cases come next. If a caller passes a `fromLevel` equal to or above `level`, the summing loop would run zero times and the endpoint comparison would look at the wrong record. I clamp such values to `level - 1`, which reduces the call to the ordinary single-step case instead of silently showing nothing. I do not clamp downwards. The lowest valid index for `GetLevelData` is not something this class defines, and the present code already calls `GetLevelData(level - 1)` without a guard. The overload behaves no worse for small levels than today. A subtler case is a range where the tower count goes up and later returns to the starting value. The endpoint comparison then shows no tower bar. I accept this because the popup reports net change, and the counts are probably monotonic in the metadata anyway.

Two examples make the behaviour concrete. Take `Show(5)` where level 4 has the same towers and slots as level 5, and level 5 has `GemsGiven` 10. Today this gives one gem bar with 10 and credits 10. Under the new lines the wrapper calls `Show(5, 4)`, the endpoints are levels 4 and 5, and the gem loop runs once over level 5 for a total of 10. The result is identical. Now take a jump handled as `Show(5, 3)` where level 4 grants 15 gems, level 5 grants 10, and level 4 added a slot. Today a caller would only have `Show(5)`, which shows 10 gems and no slot bar, and the 15 gems are never credited. With the overload the slot check compares level 3 with level 5 and finds a difference. The gem total is 25, and one `ChangeGems(25)` is made.

The rest of `Show` stays put. The pause, the `ToString("N0")` of the final level, the deferred destruction of old children, and `_rewardSection` toggled from `_theresNoRewards` are all unchanged. The header comment at the top of the class says Show compares "the previous level's data with the new one", so I update it to describe the range. The doc comment on `GenerateReward` about crediting gems at generation time remains true and needs no change.

A test should pin down several things. The single-argument call must produce the same bars and the same gem credit as before for an ordinary step. A multi-level range must sum `GemsGiven` over exactly the levels after `fromLevel` up to and including `level`, and must not include the starting level's own gems. A `fromLevel` at or above `level` must fall back to the single-step result. A range with no tower, slot or gem change must leave the reward section hidden. Whether `ExperienceLevelDisplay` should switch to the new overload when it detects a multi-level jump is a separate question. That call site probably deserves a follow-up, but nothing about it is required for this class to work.

@@ -1,6 +1,8 @@
 /*
  * Level-up popup singleton. Show pauses game time, prints the new level, and rebuilds the reward
- * list by comparing the previous level's data with the new one. Close undoes the pause, closes the
+ * list by comparing the data of the level the player came from with the new one (the previous level
+ * by default, or an explicit starting level when several levels are gained at once, in which case
+ * gems are summed over every level in the range). Close undoes the pause, closes the
  * unlock camera preview and triggers the rating prompt.
  */
 using Assets.Scripts._1_Merge.Meta;
@@ -37,6 +39,20 @@
 
     public void Show(int level)
     {
+        Show(level, level - 1);
+    }
+
+    /// <summary>
+    /// Shows the popup for a jump from fromLevel to level, listing everything gained over the whole
+    /// range. A fromLevel at or above level is treated as level - 1, the single-step case.
+    /// </summary>
+    public void Show(int level, int fromLevel)
+    {
+        if (fromLevel >= level)
+        {
+            fromLevel = level - 1;
+        }
+
         _theresNoRewards = true;
         TimeManager.instance.SetPause(true);
 
@@ -51,11 +67,11 @@
             Destroy(item.gameObject);
         }
         
-        PlayerLevel lastLevelData = EconomyManager.instance.Metadata.GetLevelData(level - 1);
+        PlayerLevel lastLevelData = EconomyManager.instance.Metadata.GetLevelData(fromLevel);
         PlayerLevel currentLevelData = EconomyManager.instance.Metadata.GetLevelData(level);
 
-        // A tower or slot reward appears only when the count differs from the previous level; the
-        // bars carry no quantity.
+        // A tower or slot reward appears only when the count differs from the level the player came
+        // from; the bars carry no quantity.
         if (lastLevelData.Towers != currentLevelData.Towers)
         {
             GenerateReward(RewardType.Tower);
@@ -66,9 +82,11 @@
             GenerateReward(RewardType.Slot);
         }
 
-        if (currentLevelData.GemsGiven > 0)
+        // Every level in the range grants its own gems, so they are added up into a single bar.
+        int gemsGiven = GetGemsGivenBetween(fromLevel, level);
+        if (gemsGiven > 0)
         {
-            GenerateReward(RewardType.Gems, currentLevelData.GemsGiven);
+            GenerateReward(RewardType.Gems, gemsGiven);
         }
 
         _rewardSection.gameObject.SetActive(!_theresNoRewards);
@@ -92,6 +110,21 @@
         _theresNoRewards = false;
     }
 
+    /// <summary>
+    /// Total gems granted by every level after fromLevel up to and including toLevel.
+    /// </summary>
+    private int GetGemsGivenBetween(int fromLevel, int toLevel)
+    {
+        int total = 0;
+
+        for (int levelIndex = fromLevel + 1; levelIndex <= toLevel; levelIndex++)
+        {
+            total += EconomyManager.instance.Metadata.GetLevelData(levelIndex).GemsGiven;
+        }
+
+        return total;
+    }
+
     protected override void InternalInit()
     {
     }
